InsertInline is meant to put an inline at the caret, but it only does so reliably for text in a plain paragraph. With the caret directly inside a span such as a hyperlink, next to an element in that span, it throws. At the very start of a span's content, the inline lands behind the whole span. Beside a block-level UI element, it goes to the end of the document. When a new paragraph is created, the caret is not moved. The inline should appear where the caret is, and the caret should always end up right after it. Documents with no paragraph at the caret should still get one appended.

InsertInline takes three routes: the caret is in a Run, in a paragraph but not in a Run, or in no paragraph at all. The Run route works with the run's own SiblingInlines, so it does not care how deeply the run is nested. The other two routes assume a flat document, and that assumption is where the inline goes astray.

In the paragraph route, the element before the caret is fetched with GetAdjacentElement and then handed to caret.Paragraph.Inlines.InsertAfter. That is only right if the element is a direct child of the paragraph. caret.Paragraph finds the enclosing paragraph even when the caret's immediate parent is a Span, and then the element before the caret is a child of the Span. InsertAfter requires a sibling from its own collection, so it throws instead of inserting.

Take a paragraph with one Hyperlink that holds two InlineUIContainers, a and b, with the caret between them. The adjacent element is a, a belongs to the Hyperlink's Inlines, and today the paragraph's collection refuses it with an exception. If I ask a for its SiblingInlines, I get the Hyperlink's collection, and the order becomes a, the new inline, b. For an element that is a direct child of the paragraph, SiblingInlines is the paragraph's own collection, so the ordinary case gives the same result as now.

There is a quieter fault in the same route. When the caret is at the start of a Span's content, the backward neighbour is the opening edge of the Span, and GetAdjacentElement returns the Span itself. The present code reads that as a preceding inline and inserts after it. With the same Hyperlink and the caret before a, the new inline ends up behind both a and b. It has to be recognised as a separate case, by comparing the neighbour with caret.Parent as a Span.

For that case I can put the inline first inside the Span or immediately before the Span. I choose before. On screen the two positions are the same, and the inline stays outside the Span, as it does today. That matters for a Hyperlink: WPF does not allow one hyperlink inside another, so moving the inline into the Span could make a call fail that currently succeeds. The price is that the inline does not inherit the Span's formatting, but it does not inherit it today either. The comparison needs the check that span is not null, because at the start of a paragraph both span and previous are null, and that case must still reach the existing code for the first inline.

The last route appends a new paragraph to rtb.Document.Blocks whatever the caret is near. For a document without any blocks that is fine. But a caret beside a BlockUIContainer also has no Paragraph, and such a container can sit anywhere. With the blocks P1, container, P2 and the caret at the container's trailing edge, the result today is P1, container, P2, new paragraph. It should be P1, container, new paragraph, P2, and with the caret at the leading edge it should be P1, new paragraph, container, P2.

I get there by looking at caret.Parent as a BlockUIContainer and comparing the caret with the container's ContentStart. Equal means the paragraph goes before the container, anything else means after. Using the container's SiblingBlocks and not the document's Blocks keeps this correct for a container inside a list item or a table cell, where the document's collection would reject it just as the paragraph's collection rejects a in the hyperlink case. Where the parent is no BlockUIContainer, I keep appending, since there is no obvious neighbour to anchor to. This choice of position is worth a small private helper, so that InsertInline stays readable.

The same route also leaves the caret alone, and its comment says so. After an insertion into an empty document the caret may then still stand before the new inline, so a second insertion would probably land in front of the first. The other two routes both set CaretPosition to inline.ElementEnd. I would rather state that once, after the branches and before Focus, than add a third copy, because then every route follows the same rule. For the Run and paragraph routes the assignment still comes after all insertions and the removal of the run, so their caret result does not change.

The header comment describes the placement rules in words, and two of its sentences become incomplete: the one about the paragraph without a Run and the one about the appended paragraph. Both need to follow the new behaviour, and the final caret position belongs there too.

Tests should build small FlowDocuments on an STA thread and check the order of elements. The ones that matter are a caret between two containers in a Hyperlink, a caret at the start of that Hyperlink's content, and a caret at each edge of a BlockUIContainer that has a paragraph on both sides. An empty document should gain exactly one paragraph, and two insertions in a row should keep their order. A caret between two direct children of a plain paragraph is a good guard that the common case stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Extension that inserts any Inline at a RichTextBox caret. If the caret is inside a Run, that Run
  * is split into two Runs with the same local formatting, and the new inline goes between them. If
- * the caret is in a paragraph but not in a Run, the inline goes after the preceding inline or at
- * the paragraph start. Otherwise a new paragraph holding the inline is appended. The box is then
- * refocused.
+ * the caret is in a paragraph but not in a Run, the inline goes after the preceding inline, in the
+ * collection that holds it, or at the paragraph start. A caret at the start of a Span's content puts
+ * the inline just before that Span. Without a paragraph at the caret, a new paragraph holding the
+ * inline is placed beside the BlockUIContainer at the caret, or appended if there is none. The caret
+ * then moves to just after the inline and the box is refocused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,14 +42,21 @@
                 // The original run is removed last because the halves and the inline are
                 // positioned relative to it.
                 inlines.Remove(run);
-                rtb.CaretPosition = inline.ElementEnd;
             }
             else if (caret.Paragraph != null)
             {
                 Inline previous = caret.GetAdjacentElement(LogicalDirection.Backward) as Inline;
-                if (previous != null)
+                Span span = caret.Parent as Span;
+                if (span != null && previous == span)
                 {
-                    caret.Paragraph.Inlines.InsertAfter(previous, inline);
+                    // At the start of a span's content the adjacent element is the span itself, so
+                    // the inline goes before it; after it would be behind all of its content.
+                    span.SiblingInlines.InsertBefore(span, inline);
+                }
+                else if (previous != null)
+                {
+                    // The preceding inline may be a child of a span and not of the paragraph.
+                    previous.SiblingInlines.InsertAfter(previous, inline);
                 }
                 else
                 {
@@ -61,15 +70,33 @@
                         caret.Paragraph.Inlines.Add(inline);
                     }
                 }
-                rtb.CaretPosition = inline.ElementEnd;
             }
             else
             {
-                // The caret is not moved in this branch.
-                Paragraph paragraph = new Paragraph(inline);
+                InsertParagraph(rtb, caret, new Paragraph(inline));
+            }
+            // Every branch leaves the caret just after the new inline.
+            rtb.CaretPosition = inline.ElementEnd;
+            rtb.Focus();
+        }
+
+        private static void InsertParagraph(RichTextBox rtb, TextPointer caret, Paragraph paragraph)
+        {
+            BlockUIContainer container = caret.Parent as BlockUIContainer;
+            if (container == null)
+            {
                 rtb.Document.Blocks.Add(paragraph);
             }
-            rtb.Focus();
+            else if (caret.CompareTo(container.ContentStart) == 0)
+            {
+                // The container may be nested, for example in a list item, so its own sibling
+                // collection is used and not the blocks of the document.
+                container.SiblingBlocks.InsertBefore(container, paragraph);
+            }
+            else
+            {
+                container.SiblingBlocks.InsertAfter(container, paragraph);
+            }
         }
 
         private static void CopyFormatting(Run source, Run target)
